A radio group can only grow at its right end today. Nothing lets a caller put a button at a chosen position, take one out or empty the group. Reaching into the panel directly leaves the rounded ends on the wrong buttons and a departed button still selected.

Support inserting (rejecting an invalid position), removing by value and clearing. The ends should follow the buttons' order in the panel. Removing the selected button leaves nothing selected, announced once, and callers can tell that state from a default value. Setting the selected value should skip panel items that aren't buttons. Appending works as before.

The group assumes that its set of buttons is built once, left to right, and then never changes. AddRadioButton appends to the panel, remembers the very first button in _firstButton and the newest in _lastButton, and UpdateRadioButton picks textures by comparing against those two references. That holds for a fixed row of choices, but it breaks as soon as the options depend on something that changes while the screen is open.

The panel is an ordinary items collection, so a caller can already alter it from outside, and that is where the weakness shows. _firstButton is assigned only while it is null, and _lastButton only moves when something is appended. Neither field learns that a button has gone or that another now sits in front of it. The selection has the same problem: _selectedButton keeps pointing at a button that is no longer in the panel, and SelectedValue goes on reporting its value.

Take a group of A, B and C. If C is taken out of the panel directly, _lastButton is still C. Calling Refresh then gives B the middle texture, because B is neither _firstButton nor _lastButton, and the row ends in a square edge. If D is placed in front of A instead, D is drawn as a middle button and A keeps the left texture in second place. With the new code, both cases come out right: removing C leaves B at index 1 of 2, which is the right end, and inserting D at 0 makes D the left end and A a middle.

The cause is that position is stored as two remembered references, while the real order lives in the panel's Items. I could keep the fields and repair them in every operation, but each new operation would then carry its own bookkeeping. A separate list of buttons beside the panel has a similar flaw, since the two could drift apart whenever someone touches the panel. So I drop both fields and work out the position from the panel each time, through one helper that returns its ButtonControl items in order.

UpdateRadioButton then takes that list and an index. Index 0 gets the left textures, the final index gets the right ones, and anything else gets the middle. The left check still comes first, so a lone button keeps showing the left texture. An index outside the list does nothing, which lets callers ask for both neighbours of a position without checking the bounds themselves.

Appending has to stay exactly as it is, including which buttons are touched. Today it updates the former last button and then the new one, and leaves the rest alone, which matters if textures are reassigned between two calls. Inserting updates the index before the new button, the button itself and the one after it. For an append, the one after does not exist, so the same two buttons are updated in the same order. AddRadioButton can therefore simply insert at the current count.

Inserting in the middle needs some care, because the panel may also hold things that are not buttons, and Refresh already tolerates those. The index a caller passes counts buttons, so I look up where the button currently at that index sits in the panel and insert just before it. When the index equals the count, I use Add, so the new button still goes to the very end of the panel. A position below zero or above the count throws ArgumentOutOfRangeException before the button or the panel is touched.

Removal goes by value, because value is how callers already address the buttons when they set SelectedValue. It reports whether anything matched, unhooks the Clicked handler, takes the button out of the panel and redraws the two buttons that now meet at the gap. Unhooking matters: a button that lives on elsewhere must not keep selecting itself in a group it has left. If two buttons carry equal values, the first in panel order goes, which is the same choice the setter makes.

What should happen when the selected button is removed is the main design question. Moving the selection to a neighbour would be a guess on the user's behalf, and for a setting such as a difficulty it would silently pick a value nobody chose. I leave nothing selected and raise SelectionChanged, by passing null to SelectButton, which already ignores a repeat of the current state. Clearing the whole group takes every button out first and then drops the selection, so the event fires at most once, and handlers see an already empty group.

That makes the ambiguity in the getter more pressing. With nothing selected, SelectedValue yields default(T). For a group of 0 and 2 with 2 selected, removing 2 makes SelectedValue return 0, the same as if the other button had been chosen. I keep that result, since changing the getter would disturb existing readers, and add HasSelection beside it. I know that the offline player screen stores SelectedValue from its SelectionChanged handler. It gets what it gets today unless it starts removing buttons, and at that point it should check HasSelection first.

The setter's lookup needs a correction too. It casts the attached value of every panel item to T, including items that are not buttons. An item without a value probably returns null there, and unboxing null to an int or an enum throws. With a label in front of two int buttons, setting SelectedValue to 2 would then fail on the label before reaching the match. Searching only the buttons skips the label and selects the right one. Removal uses the same comparison, so the two cannot disagree about what a value means. A button placed in the panel by hand without a value is still compared as before.

One interaction becomes more likely once removal is supported. ButtonClicked fires before the selection changes, so a handler may remove the very button that was clicked. The click handler would then carry on and select a button that has already left the group, bringing back the stale selection I am trying to get rid of. After the event, I therefore select the button only if the panel still contains it. For a normal click, nothing changes, and the handler still sees the old SelectedValue.

One visible consequence of reading the order from the panel concerns buttons that someone places there by hand. Such a button in front of the group now counts as the left end, where before it was drawn as a middle one. Refresh already restyles every button in the panel as if it belonged to the group, so counting it in the order as well is the consistent reading. It still has to be checked that the panel lays itself out again after a removal, as it presumably does after an addition.

Tests should pin down the textures after each operation: appending A, B and C gives left, middle and right; inserting at 0 moves the left end; removing either end promotes its neighbour; and reducing the group to one button gives the left texture. They should also check that removing an unselected button raises no SelectionChanged, that removing the selected one raises it exactly once with HasSelection false, and that clearing behaves the same way. Further cases are an unknown value returning false, an index of count plus one throwing with the panel unchanged, a label in the panel not upsetting the setter, and a ButtonClicked handler that removes the clicked button leaving nothing selected.

@@ -2,7 +2,8 @@
  * Builds a segmented radio group over any layout panel. Each added button carries its value of
  * type T as the attached property "Value". Its background is chosen by position (first, last or
  * middle) and by whether it is selected, and it also gets an opacity and a normal colour. Clicks
- * and the SelectedValue setter both go through SelectButton, which redraws every button through
+ * and the SelectedValue setter both go through SelectButton, as does dropping the selection when
+ * its button leaves the group. SelectButton redraws every button through
  * Refresh and then raises SelectionChanged.
  */
 using System;
@@ -19,16 +20,11 @@
     {
         /// <summary>
         /// The panel passed to the constructor is both the group's Content and the only store of
-        /// buttons. Lookups and Refresh walk its Items.
+        /// buttons. Lookups, Refresh and the choice of the left and right ends all follow the order
+        /// of its Items.
         /// </summary>
         private LayoutPanel _layoutPanel;
         private ButtonControl _selectedButton;
-        /// <summary>
-        /// Set by the first AddRadioButton call and never changed afterwards, so the first-added
-        /// button always gets the left textures.
-        /// </summary>
-        private ButtonControl _firstButton;
-        private ButtonControl _lastButton;
 
         public float SelectedContentOpacity { get; set; } = 1;
         public float UnselectedContentOpacity { get; set; } = 1;
@@ -57,17 +53,22 @@
         public TextureRegion2D RightSelectedTexture { get; set; }
         public TextureRegion2D RightUnselectedTexture { get; set; }
 
+        /// <summary>
+        /// False until a button is selected, and again after the selected button is removed.
+        /// </summary>
+        public bool HasSelection => _selectedButton != null;
+
         public T SelectedValue
         {
-            // With nothing selected this yields default(T), for example 0 for int, which cannot be
-            // told apart from a button whose value is 0.
+            // With nothing selected this yields default(T), for example 0 for int. Check
+            // HasSelection to tell that apart from a button whose value is 0.
             get => (T)(_selectedButton?.GetAttachedProperty(ValueProperty) ?? default(T));
             set
             {
-                // Picks the first panel item whose Value equals the given value under the default
+                // Picks the first button whose Value equals the given value under the default
                 // comparer. If no button matches, the call is silently ignored and the current
                 // selection stays.
-                var button = _layoutPanel.Items.FirstOrDefault(i => EqualityComparer<T>.Default.Equals((T)i.GetAttachedProperty(ValueProperty), value)) as ButtonControl;
+                var button = GetRadioButtons().Find(b => HasValue(b, value));
                 if (button != null)
                 {
                     SelectButton(button);
@@ -83,24 +84,77 @@
         /// </summary>
         public void AddRadioButton(ButtonControl radioButton, T value)
         {
-            if (_firstButton == null)
-            {
-                _firstButton = radioButton;
-            }
+            InsertRadioButton(GetRadioButtons().Count, radioButton, value);
+        }
+
+        /// <summary>
+        /// Puts a button at the given position, counted among the group's buttons only. The button
+        /// count itself is a valid index and appends.
+        /// </summary>
+        public void InsertRadioButton(int index, ButtonControl radioButton, T value)
+        {
+            var buttons = GetRadioButtons();
+            if (index < 0 || index > buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             radioButton.SetAttachedProperty(ValueProperty, value);
             radioButton.Clicked += OnRadioButtonClicked;
             radioButton.HorizontalAlignment = HorizontalAlignment.Stretch;
-            _layoutPanel.Items.Add(radioButton);
-
-            var oldLastButton = _lastButton;
-            _lastButton = radioButton;
-
-            if (oldLastButton != null)
-            {
-                UpdateRadioButton(oldLastButton);
-            }
-            
-            UpdateRadioButton(_lastButton);
+            if (index == buttons.Count)
+            {
+                _layoutPanel.Items.Add(radioButton);
+            }
+            else
+            {
+                // The panel may hold other items too, so its index can differ from the button index.
+                _layoutPanel.Items.Insert(_layoutPanel.Items.IndexOf(buttons[index]), radioButton);
+            }
+            buttons.Insert(index, radioButton);
+
+            // Only the direct neighbours can stop being an end.
+            UpdateRadioButton(buttons, index - 1);
+            UpdateRadioButton(buttons, index);
+            UpdateRadioButton(buttons, index + 1);
+        }
+
+        /// <summary>
+        /// Removes the first button with the given value and returns false if there is none. If it
+        /// was selected, nothing is selected afterwards and SelectionChanged is raised.
+        /// </summary>
+        public bool RemoveRadioButton(T value)
+        {
+            var buttons = GetRadioButtons();
+            var index = buttons.FindIndex(b => HasValue(b, value));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var button = buttons[index];
+            buttons.RemoveAt(index);
+            DetachRadioButton(button);
+            UpdateRadioButton(buttons, index - 1);
+            UpdateRadioButton(buttons, index);
+
+            if (button == _selectedButton)
+            {
+                SelectButton(null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all buttons. SelectionChanged is raised once, and only if one was selected.
+        /// </summary>
+        public void ClearRadioButtons()
+        {
+            foreach (var button in GetRadioButtons())
+            {
+                DetachRadioButton(button);
+            }
+            SelectButton(null);
         }
 
         private void OnRadioButtonClicked(object sender, EventArgs e)
@@ -111,11 +165,17 @@
             {
                 ButtonClicked?.Invoke(this, EventArgs.Empty);
             }
-            SelectButton((ButtonControl) sender);
+            // A ButtonClicked handler may have removed the clicked button from the group.
+            var button = (ButtonControl) sender;
+            if (_layoutPanel.Items.Contains(button))
+            {
+                SelectButton(button);
+            }
         }
 
         private void SelectButton(ButtonControl buttonToSelect)
         {
+            // Null means that nothing is selected any more.
             // Re-selecting the current button does nothing, so SelectionChanged fires only on a
             // real change.
             if (_selectedButton != buttonToSelect)
@@ -128,15 +188,36 @@
             }
         }
 
-        private void UpdateRadioButton(ButtonControl button)
-        {
-            if (button != null)
-            {
-                if (button == _firstButton)
+        /// <summary>
+        /// Returns a copy of the panel's buttons in display order, without any other items.
+        /// </summary>
+        private List<ButtonControl> GetRadioButtons()
+        {
+            return _layoutPanel.Items.OfType<ButtonControl>().ToList();
+        }
+
+        private static bool HasValue(ButtonControl button, T value)
+        {
+            return EqualityComparer<T>.Default.Equals((T)button.GetAttachedProperty(ValueProperty), value);
+        }
+
+        private void DetachRadioButton(ButtonControl button)
+        {
+            button.Clicked -= OnRadioButtonClicked;
+            _layoutPanel.Items.Remove(button);
+        }
+
+        private void UpdateRadioButton(List<ButtonControl> buttons, int index)
+        {
+            // Positions outside the group are ignored, so callers can pass both neighbours.
+            if (index >= 0 && index < buttons.Count)
+            {
+                var button = buttons[index];
+                if (index == 0)
                 {
                     ApplyTextureToButton(button, LeftUnselectedTexture, LeftSelectedTexture);
                 } 
-                else if (button == _lastButton)
+                else if (index == buttons.Count - 1)
                 {
                     ApplyTextureToButton(button, RightUnselectedTexture, RightSelectedTexture);    
                 } 
@@ -178,11 +259,11 @@
 
         public override void Refresh()
         {
-            foreach (var control in _layoutPanel.Items)
-            {
-                // Items that are not buttons become null here, and UpdateRadioButton skips them.
-                var button = control as ButtonControl;
-                UpdateRadioButton(button);
+            // Items that are not buttons are left out of the list and stay untouched.
+            var buttons = GetRadioButtons();
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                UpdateRadioButton(buttons, i);
             }
         }
     }
